The CSV reader mangles double quotes that belong to the text. It strips every quote at either end of a value, so a translated line such as "say ""hi""" comes back as say ""hi instead of say "hi". A value like 12" (an inch mark) loses its quote and turns into the number 12. Quoted header names also keep their quotes, so the row keys come out wrong.

Header names and values should both be unquoted the standard CSV way. Only a matching pair of enclosing quotes should be removed, and a doubled quote inside should mean one literal quote.

Each value is cleaned with TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS), where TRIM_CHARS holds only the double quote. Trimming strips every leading or trailing quote, not just one. It also runs on fields that were never quoted, and it never turns the CSV escape "" back into a single quote. The header line is split with the same regex, but its fields get no cleaning at all. A header written as "key","en" therefore produces keys that still contain the quote characters.

Take the field """Quoted""", which in CSV means the text "Quoted" with its quotes. Today the trims strip all three quotes on each side and leave Quoted. A field "say ""hi""" loses one quote at the start and three at the end, giving say ""hi. The doubled quotes are left in the middle and the closing one is eaten. An unquoted 12" loses its trailing quote, becomes 12, and then int.TryParse turns a piece of text into the integer 12. For localization data, where quotation marks in sentences are common, all of these are wrong.

The fix is one small private helper that unquotes a single field. It removes the outer characters only when the field both starts and ends with a double quote. Inside that pair it replaces each "" with ". Any other field is returned untouched. The per-value cleaning then becomes the helper's result with the existing backslash removal applied afterwards. That keeps the documented "all backslashes removed" behaviour and its order, since unquoting came first before as well. The header fields go through the same helper right after they are split, so the keys match what a reader of the file sees.

I prefer a helper over adjusting the trim calls in place. Trim cannot express "exactly one character, and only if both ends match". The header needs the same logic, so sharing one function keeps them consistent. TRIM_CHARS is private and only existed to feed the trims, so it goes away and the helper takes its spot above Read. I am not touching the split regex. A doubled quote adds two quote characters, so the "followed by an even number of quotes" test still splits a,"say ""hi""" correctly into a and the quoted field.

The new results for the examples are as follows. """Quoted""" becomes "Quoted". "say ""hi""" becomes say "hi". 12" stays 12" and remains a string. "42" still unquotes to 42 and still becomes an int, because number parsing still runs on the cleaned value. The empty quoted field "" still gives an empty string. A header line "key","en" now yields keys key and en.

There are a few edge cases. A field consisting of a single quote character has length one and is not treated as enclosed, so it is kept as ". Before, it trimmed to empty. A field with a quote on only one side keeps it, which is the point of the change. Stray whitespace before an opening quote, as in a, "b", makes the field not start with a quote, so it is left alone. The old code would have stripped only the closing quote there, which was no better. Adding whitespace trimming would be a separate change. The skip check on an empty first field looks at the raw split value, so it behaves exactly as before.

Callers get cleaner strings and, for quoted headers, different keys. The localization loader, which passes file content straight into Read, probably looks entries up by bare column names. Quoted headers would therefore have failed to match before and now will. Unquoted files behave the same as before, except for values with stray edge quotes, which now keep them. The file's top comment describes the old trimming, so it needs rewording to state the pair-only unquoting and the doubled-quote rule.

Tests should cover the following. "say ""hi""" must yield say "hi". """Quoted""" must yield "Quoted". 12" must stay the string 12". "42" must still be an int 42. A quoted header row must give unquoted keys. A comma inside quotes alongside doubled quotes, such as "a, ""b""", must come out as a, "b" in one field.

@@ -2,8 +2,10 @@
  * Parses CSV text into one dictionary per data row, keyed by the header names on the first line.
  * Lines split on any newline form. Fields split on commas that are followed by an even number of
  * double quotes, so commas inside quoted fields survive. For example, a,"b,c" yields a and b,c.
- * Each value has quotes at its ends and all backslashes removed. It becomes an int if it parses as
- * one, else a float, else it stays a string.
+ * Header names and values lose one pair of enclosing double quotes, and inside such a quoted field
+ * each doubled quote becomes a single literal quote, so "say ""hi""" yields say "hi". A field that
+ * does not both start and end with a quote keeps its quotes as they are. Each value then has all
+ * backslashes removed. It becomes an int if it parses as one, else a float, else it stays a string.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -14,7 +16,17 @@
     {
         private const string SPLIT_RE = @",(?=(?:[^""]*""[^""]*"")*(?![^""]*""))";
         private const string LINE_SPLIT_RE = @"\r\n|\n\r|\n|\r";
-        private static char[] TRIM_CHARS = { '\"' };
+
+        // Strips one matching pair of enclosing quotes and turns each doubled quote inside it into a
+        // single literal quote. Fields that are not enclosed in quotes are returned unchanged.
+        private static string Unquote(string field)
+        {
+            if(field.Length >= 2 && field[0] == '\"' && field[field.Length - 1] == '\"')
+            {
+                return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+            }
+            return field;
+        }
 
         public static List<Dictionary<string, object>> Read(string data)
         {
@@ -28,6 +40,10 @@
             }
                
             var header = Regex.Split(lines[0], SPLIT_RE);
+            for(var h = 0; h < header.Length; h++)
+            {
+                header[h] = Unquote(header[h]);
+            }
 
             for(var i = 1; i < lines.Length; i++)
             {
@@ -45,8 +61,7 @@
                 // keys.
                 for(var j = 0; j < header.Length && j < values.Length; j++)
                 {
-                    string value = values[j];
-                    value = value.TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS).Replace("\\", string.Empty);
+                    string value = Unquote(values[j]).Replace("\\", string.Empty);
                     object finalvalue = value;
                     int n;
                     float f;
